If the sticker that is showing the first-sticker tutorial gets disabled before the player opens it, the shared arrow disappears and never returns. It does not come back when that sticker is enabled again, and no other sticker takes over, so the player is left without guidance while the tutorial is still active. The arrow should move on to another sticker that was placed during the tutorial and is not open, or return to the same one once it is enabled again. Opening the sticker that has the arrow must still finish the tutorial for good.

The first-sticker tutorial rests on one static field, currentFirstTutorialSticker. The first sticker to start while FIRST_STICKER is active claims it and shows the shared arrow, and only that sticker may finish the tutorial. The weak point is what happens when the holder goes away without being opened. OnDisable hides stickerTutorialArrow and does nothing else, so the field still points at a sticker that no longer shows anything.

From then on the guard in StartFirstStickerTutorial works against the player. It returns whenever currentFirstTutorialSticker is not null, and a disabled component is not null. Every sticker that starts later is turned away by a holder with no arrow. If the holder is destroyed instead, Unity's null comparison treats the field as empty, but that only helps stickers that start afterwards, because the ones already turned away have no second chance to ask. Re-enabling the holder does not help either, since nothing there reacts to being enabled.

Clearing the field in OnDisable is necessary but not sufficient. It would let a future sticker claim the tutorial, yet the stickers already on screen have had their one attempt. So I want them to remember that they asked. A static list, waitingStickers, keeps them in the order they joined, and a per-instance flag, isFirstTutorialCandidate, records that this sticker started while the tutorial was active. The flag keeps today's rule intact: a sticker that started outside the tutorial does not become eligible merely by being toggled.

The tempting alternative is to pick the successor right inside OnDisable and call ShowTutorialArrow on it. I avoid that because OnDisable also runs while a scene is being torn down, when the successor and the interface may be about to vanish, and it would force a canvas update in the middle of a deactivation. Letting the head of the queue claim the slot from its own Update means the handover only happens if a live, enabled sticker is still there to take it. The cost is one small check per sticker per frame, and the tutorial key is read only when the slot is free and the sticker is first in line.

Take stickers A and B, both started while FIRST_STICKER is ACTIVE, A first. Under the present lines A holds the slot and B returns early; when A is disabled the arrow goes off, the slot still refers to A, and B never gets it. With the new behaviour B sits in waitingStickers while A holds the slot. Disabling A empties the slot and hides the arrow, and on B's next Update the slot is null and B is at index 0, so B leaves the queue and shows the arrow. With A alone, disabling it shows nothing, and enabling it again puts it in the queue and gives it the arrow back on its next Update.

Open stickers need care. If B is opened while A holds the tutorial, that does not finish the tutorial today, and I keep it that way. But B must not then receive an arrow pointing at something already open. So OnOpen takes the sticker out of the queue and OnClose lets it join again, at the back. When the holder itself is opened, the key becomes FINISHED and the whole queue is emptied, since nobody has anything left to wait for.

The queue must never have a sticker at its head that cannot run Update, or everyone behind it would be stuck. OnDisable therefore removes the sticker from the list, and joining requires isActiveAndEnabled, which covers an OnClose that arrives on a disabled sticker. Joining also does nothing for the current holder or for a sticker already in the list, so repeated closes do not create duplicates. If the key stops being ACTIVE while stickers wait, the head notices when it tries to claim and clears the list instead of showing an arrow. A sticker closed after the tutorial is finished may join once more, but that same check means it never gets the arrow.

One consequence deserves a check in the callers. A sticker that is disabled and then receives OnOpen while still disabled no longer counts as the holder, so that call would not finish the tutorial. Opening shows the sticker's own arrows, so it is probably always called on an enabled sticker. The interface side needs no change: ShowTutorialArrow still takes a StickerTutorial and is still called with the sticker that claims the arrow.

A play mode test should pin down the handover from A to B after A is disabled, the return to A when it is alone and enabled again, and that an open B is skipped in favour of a third sticker behind it. It should also confirm that opening the new holder sets FIRST_STICKER to FINISHED, and that disabling that holder afterwards brings no arrow back on any remaining sticker.

@@ -1,9 +1,11 @@
 /*
  * Runs two sticker tutorials. The first sticker to start while FIRST_STICKER is active claims a
- * static slot and shows the shared tutorial arrow. Opening that sticker finishes the tutorial, and
- * opening or disabling it hides the arrow. Every open also shows this sticker's own world and UI
+ * static slot and shows the shared tutorial arrow, later ones wait in a queue. Opening the claiming
+ * sticker finishes the tutorial and hides the arrow. Disabling it hides the arrow and frees the slot
+ * for the next waiting sticker. Every open also shows this sticker's own world and UI
  * arrows tinted with arrowColors, and OnClose hides them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,13 @@
     /// Only the sticker stored here may finish the first tutorial or hide the shared arrow.
     /// </summary>
     private static StickerTutorial currentFirstTutorialSticker;
+    /// <summary>
+    /// Enabled, unopened stickers that take over the first tutorial, in order, once the slot is free.
+    /// </summary>
+    private static readonly List<StickerTutorial> waitingStickers = new List<StickerTutorial>();
+    // Set when this sticker started while the first tutorial was active.
+    private bool isFirstTutorialCandidate;
+
     public BeaconFlagBehaviour uiArrow;
     public GameObject arrow;
     public Color arrowColors;
@@ -30,10 +39,27 @@
         uiArrowRenderer = uiArrow.transform.GetChild(0).GetComponent<Image>();
     }
 
+    void OnEnable()
+    {
+        // Does nothing before Start, which decides whether this sticker is a candidate.
+        JoinFirstTutorialQueue();
+    }
+
+    void Update()
+    {
+        ClaimFirstTutorial();
+    }
+
     void OnDisable()
     {
+        waitingStickers.Remove(this);
+
         if(currentFirstTutorialSticker == this)
+        {
+            // The next waiting sticker claims the free slot in its own Update.
+            currentFirstTutorialSticker = null;
             InterfaceController.instance.stickerTutorialArrow.gameObject.SetActive(false);
+        }
     }
 
     private void StartFirstStickerTutorial()
@@ -41,8 +67,38 @@
         if (IngameTutorial.GetKey(IngameTutorialTypes.FIRST_STICKER) != IngameTutorialState.ACTIVE)
             return;
 
+        isFirstTutorialCandidate = true;
+        JoinFirstTutorialQueue();
+        ClaimFirstTutorial();
+    }
+
+    private void JoinFirstTutorialQueue()
+    {
+        // A disabled sticker gets no Update and would block everyone behind it.
+        if (!isFirstTutorialCandidate || !isActiveAndEnabled)
+            return;
+
+        if (currentFirstTutorialSticker == this || waitingStickers.Contains(this))
+            return;
+
+        waitingStickers.Add(this);
+    }
+
+    private void ClaimFirstTutorial()
+    {
         if (currentFirstTutorialSticker != null) //tutorial already show for other sticker
             return;
+
+        if (waitingStickers.Count == 0 || waitingStickers[0] != this)
+            return;
+
+        if (IngameTutorial.GetKey(IngameTutorialTypes.FIRST_STICKER) != IngameTutorialState.ACTIVE)
+        {
+            waitingStickers.Clear();
+            return;
+        }
+
+        waitingStickers.RemoveAt(0);
 
         // Forces the canvas layout up to date before the arrow is shown.
         Canvas.ForceUpdateCanvases();
@@ -54,6 +110,8 @@
 
     public void OnClose()
     {
+        JoinFirstTutorialQueue();
+
         // The arrows are hidden only when the world arrow is currently shown.
         if (arrow != null && arrow.activeInHierarchy)
         {
@@ -64,10 +122,14 @@
 
     public void OnOpen()
     {
+        // An open sticker must not be handed the arrow; OnClose lets it wait again.
+        waitingStickers.Remove(this);
+
         //first tutorial for sticker
         if (currentFirstTutorialSticker == this)
         {
             IngameTutorial.SetKey(IngameTutorialTypes.FIRST_STICKER, IngameTutorialState.FINISHED);
+            waitingStickers.Clear();
 
             InterfaceController.instance.stickerTutorialArrow.gameObject.SetActive(false);
         }
